When an AvatarHoldEvent state is set up wrongly, it either fails quietly or logs a message that gives no clue where the problem is. The setup error doesn't say which FSM, state or owner it came from. Several setup mistakes go unreported:
- two effects sharing a countToEmit
- a countToEmit that can never be reached
- a bone name that doesn't resolve
- an attachment slot with no prefab

An empty slot currently throws inside the avatar event callback and drops the remaining attachments for that count. The wanted outcome is a clear log line for each of these cases, naming the FSM and state. A missing prefab should be reported and skipped, not thrown.

The action hooks the avatar's onEvent in OnEnter and counts matching events into holdTimeCount. When the count equals a key in m_countDic, it spawns or replays the attachments for that key. Every setup mistake here surfaces far from where it was made. The only existing diagnostic is the LogError in OnEnter when UpdateCache fails. It prints a fixed string with no FSM name, state name or object, so with many avatars running this action nobody can tell which state is misconfigured.

The effects loop in OnEnter feeds each countToEmit straight into GameUtils.AddOrSet. That helper most likely overwrites an existing key. So two effects with the same countToEmit, say 2 and 2, silently leave only one of them in m_countDic, and the other never fires. A countToEmit of 0 or below is just as silent. OnEvent increments holdTimeCount before the lookup, starting from the zero set in OnEnter, so the first lookup uses 1 and a key of 0 can never match. I want a warning for each of these, raised while the table is being built, with the effect's index so the designer can find it in the inspector.

For duplicate detection I use a local HashSet<int> rather than checking m_countDic.ContainsKey. m_countDic is never cleared, so after the first entry into the state every key is already present and a ContainsKey check would warn on every re-entry. The local set only flags repeats within this effects array, which is the actual mistake. HashSet lives in System.Collections.Generic, which the file already imports.

In CreateAttachment there are three quiet failures. First, if the AttachInfo or its attachments array is null, the Length access in the for header throws a NullReferenceException inside the event callback. I report it and return, and I include an empty array in the same warning, since a count with nothing attached is almost certainly a setup slip. Second, a slot whose prefab reference is empty reaches m_caches.ContainsKey with null. That throws ArgumentNullException, which aborts the loop and skips every later attachment for that hit. The Unity null comparison also catches a destroyed or missing reference, which would otherwise get as far as Instantiate and fail there. I log an error with the slot index and the current count, then continue with the next slot. This is the one behaviour change a caller notices: the other attachments for that count still appear instead of being lost.

Third, when GetOrCreateBone returns null, the prefab is quietly parented to avatar.effectPos. The fallback is fine, but the effect then shows up in the wrong place with no hint why. I keep the fallback and add a warning that names the bone and the prefab. I also update the comment above it so it stays true.

To keep the messages consistent, I add one small private helper that formats the owner, FSM and state as a bracketed prefix. It guards against Fsm, State or Owner being null so that logging itself cannot throw. The OnEnter error keeps its existing Chinese prefix and gains this context plus the owner's name, or "null" when no target was resolved. I pass go as the context object so clicking the log selects it when it exists. I considered logging every successful emit too, but that would flood the console during normal play and hide the real problems, so only misconfigurations are reported.

For example, take effects with countToEmit values 2 and 2. Today the state enters quietly and only one effect ever plays on the second event. With the change, OnEnter logs "repeats countToEmit 2" for effects[1], with the FSM and state names. Now take a slot with boneName "hand_R" that the avatar lacks. Today the effect sits at effectPos with no message. With the change, a warning names "hand_R" and the prefab, and the placement stays the same.

A test should check four things. Duplicate counts warn once per repeat, and unique counts do not warn when the state is re-entered. A countToEmit of 0 warns. A null prefab in the first slot still lets the second slot instantiate. A missing bone still parents the instance to effectPos.

@@ -44,7 +44,7 @@
         if (!UpdateCache(go))
         {
             Finish();
-            Debug.LogError("AvatarHoldEvent 参数错误");
+            Debug.LogError("AvatarHoldEvent 参数错误 " + DescribeContext() + ": owner " + (go == null ? "null" : go.name) + " has no Avatar component", go);
             return;
         }
         avatar.onEvent += OnEvent;
@@ -53,9 +53,19 @@
 
         if (effects.Length > 0)
         {
+            HashSet<int> seenCounts = new HashSet<int>();
             for (int i = 0; i < effects.Length; i++)
             {
-                GameUtils.AddOrSet(m_countDic, this.effects[i].countToEmit.Value, this.effects[i].attachments);
+                int count = this.effects[i].countToEmit.Value;
+                if (count <= 0)
+                {
+                    Debug.LogWarning("AvatarHoldEvent " + DescribeContext() + ": effects[" + i + "] countToEmit is " + count + ", it can never be reached because the count starts at 1");
+                }
+                if (!seenCounts.Add(count))
+                {
+                    Debug.LogWarning("AvatarHoldEvent " + DescribeContext() + ": effects[" + i + "] repeats countToEmit " + count + ", only one of them is kept");
+                }
+                GameUtils.AddOrSet(m_countDic, count, this.effects[i].attachments);
             }
         }
     }
@@ -81,15 +91,29 @@
 
     void CreateAttachment(AttachInfo _attachInfo)
     {
+        if (_attachInfo == null || _attachInfo.attachments == null || _attachInfo.attachments.Length == 0)
+        {
+            Debug.LogWarning("AvatarHoldEvent " + DescribeContext() + ": count " + holdTimeCount.Value + " has no attachments configured");
+            return;
+        }
         for (int i = 0; i < _attachInfo.attachments.Length; i++)
         {
             AttachInfo.Attachment attaches = _attachInfo.attachments[i];
+            if (attaches.attachment == null)
+            {
+                Debug.LogError("AvatarHoldEvent " + DescribeContext() + ": attachment " + i + " for count " + holdTimeCount.Value + " has no prefab, skipped");
+                continue;
+            }
 
             GameObject EndureEffect_1;
             if (!m_caches.ContainsKey(attaches.attachment))
             {
                 Transform followBone = avatar.GetOrCreateBone(attaches.boneName);
-                // Falls back to avatar.effectPos when the bone lookup returns null.
+                // Falls back to avatar.effectPos, with a warning, when the bone lookup returns null.
+                if (followBone == null)
+                {
+                    Debug.LogWarning("AvatarHoldEvent " + DescribeContext() + ": bone '" + attaches.boneName + "' not found for " + attaches.attachment.name + ", using effectPos");
+                }
                 EndureEffect_1 = GameObject.Instantiate(attaches.attachment, followBone == null ? avatar.effectPos : followBone);
                 m_caches.Add(attaches.attachment, EndureEffect_1);
             }
@@ -140,6 +164,13 @@
             }
         }
     }
+    /// <summary>
+    /// Names the owner, FSM and state running this action so log lines can be traced back to them.
+    /// </summary>
+    string DescribeContext()
+    {
+        return "[" + (Owner != null ? Owner.name : "?") + "/" + (Fsm != null ? Fsm.Name : "?") + "/" + (State != null ? State.Name : "?") + "]";
+    }
     [System.Serializable]
     public class HoldEffect
     {
